In the built-in dispatcher grid profile, the fuel and engine sensor columns do not follow the rules that the other columns set. Those columns fix their content display mode, let the user edit the header and forbid editing the content. The sensor columns say nothing on these points, so their behaviour rests on whatever a new column starts with.

Every column in this profile should get the same content display and editing rules, sensor columns included, and it should be hard for a column to miss them. Widths, column order, captions, header display, search and filter behaviour must stay as they are.

The dispatcher profile builds its columns in two ways. Columns such as IsActive, State or Location are written out in full, each with Width, HeaderDisplayMode, ContentDisplayMode, the two edit flags and the search and filter flags. The fuel and engine columns come from CreateSensorColumn, which sets only Width, Header and CanUserFilter. ContentDisplayMode, CanUserEditHeader and CanUserEditContent are never assigned for them, neither in that helper nor in the loop at the end, which only assigns Order.

So for two columns the profile leaves its own rules undecided. What the user may do with them depends on the values a ColumnOption holds after construction. I have to check those values. If they happen to match the rules, the result is right by accident and changes as soon as the defaults do. If they differ, the fuel and engine columns already behave differently from their neighbours. A profile that spells these settings out for every other column should not leave that open.

The cause is repetition. Width, content mode and the two edit flags have the same values in every written-out column, yet each column restates them. A column made by another route, here the sensor helper, can miss them without anything looking wrong. The comment above the list even records the split, because it limits the rule to non-sensor columns.

The shortest cure is to put the three missing assignments into CreateSensorColumn. That fixes today's two columns but adds one more copy of the same block, and the next column added by hand or by a helper can have the same gap. Changing the defaults of ColumnOption is worse: other profiles probably build on that type too, and their columns would change along with this one.

The final loop already visits every column, whatever built it, so I apply the shared settings there. Each pass takes the column at the current position, sets Order as before, then sets Width to -1, ContentDisplayMode to DisplayMode.Disabled, CanUserEditHeader to true and CanUserEditContent to false. With that in place the initializers only need what really varies between columns: the header display mode and the search and filter flags. The Width assignment in the sensor helper becomes redundant as well, so it goes with the others.

Take the Fuel1 column with number 1. Today it leaves the helper with Width -1, the fuel caption and CanUserFilter true, and the loop gives it Order 6; its content mode and edit flags are whatever the constructor left. Afterwards the helper gives it the caption and CanUserFilter true, and the loop adds Order 6, Width -1, content mode Disabled, header editing allowed and content editing forbidden. The Engine column goes the same way with Order 7.

Location shows that the written-out columns do not move. Today its initializer sets Width -1, TextAndIcon for the header, Disabled for the content, true and false for the two edit flags, and true for search and filter, and it gets Order 8. With the new lines the initializer keeps TextAndIcon and the search and filter flags, and the loop supplies the other four values with the same Order. Only the moment of assignment differs, which matters only if a ColumnOption setter has side effects; that is unlikely, but worth a glance.

I leave two sensor settings alone on purpose. HeaderDisplayMode and CanUserSearch are not set by CreateSensorColumn either, but they differ from column to column in this profile, Icon against TextAndIcon and false against true, so there is no common value to extend to the sensors. Picking one would be a new decision about the grid. The loop also overwrites the four shared settings without asking, so a column that someday needs a fixed width or editable content has to be handled after the loop or with a condition in it. The comment in the loop should therefore say that these settings belong to the whole profile.

The comments have to follow. The opening description says only Order is set after the list is built, the summary of CreateSensorColumn promises width -1, and the note above the list speaks of non-sensor columns; each would be false or misleading. Nothing changes for the code that registers the provider: it constructs DispatcherProfileProvider without arguments, and no signature is touched. Profiles a user has already saved probably keep their stored column settings, so the effect should show in newly created profiles.

A test should call CreateProfile and assert over all columns, not a chosen few, that Width is -1, ContentDisplayMode is Disabled, CanUserEditHeader is true and CanUserEditContent is false. It should also pin Order as 0 for IsActive through 9 for SatellitesCount, and check that the header modes and the search and filter flags of the written-out columns keep their current values. For the two sensor columns it should confirm that the captions still come from the resources and that filtering remains allowed.

@@ -2,8 +2,9 @@
  * Builds the built-in dispatcher grid profile. CreateProfile combines a fixed profile id, a
  * display name from resources and a new list of columns. The columns cover activity, group events,
  * unit state and status, fuel and engine sensors, location and satellite count. All of them are
- * created anew on every call. After the list is built, each column's Order is set from its
- * position in the list.
+ * created anew on every call. After the list is built, every column, sensor columns included,
+ * gets the settings shared by the whole profile, and its Order is set from its position in the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,15 @@
 
 		/// <summary>
 		/// Names the column from the sensor type and number; for example, Fuel1 with 1 gives "Fuel1
-		/// 1". The column gets width -1 and allows filtering. A null header is passed through
-		/// unchanged.
+		/// 1". The column allows filtering. A null header is passed through unchanged. Width,
+		/// content display mode and the edit flags are not set here; they are shared by all
+		/// columns of the profile and applied once the list is built.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static ColumnOption CreateSensorColumn(Plugins.Core.Sensors.SensorType sensorType, int number, string header = null)
 		{
 			return new ColumnOption(String.Format("{0} {1}", sensorType, number), sensorType, number)
 			{
-				Width = -1,
 				Header = header,
 				CanUserFilter = true
 			};
@@ -51,68 +52,44 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static ColumnOption[] CreateDispatcherProfileColumns()
 		{
-			// Every non-sensor column here uses width -1, shows content in Disabled mode, allows
-			// header editing and forbids content editing. Only the search and filter flags and the
-			// header display mode differ between them.
+			// Only what differs between columns is set in the initializer: the header display
+			// mode and the search and filter flags. The settings shared by all columns, sensor
+			// columns included, are applied in the loop below.
 			var columns = new List<ColumnOption>
 			{
 				new ColumnOption(GridColumnIds.IsActive)
 				{
-					Width = -1,
 					HeaderDisplayMode = DisplayMode.Icon,
-					ContentDisplayMode = DisplayMode.Disabled,
-					CanUserEditHeader = true,
-					CanUserEditContent = false,
 					CanUserSearch = false,
 					CanUserFilter = false
 				},
 				new ColumnOption(GridColumnIds.HasGroupEvents)
 				{
-					Width = -1,
 					HeaderDisplayMode = DisplayMode.Icon,
-					ContentDisplayMode = DisplayMode.Disabled,
-					CanUserEditHeader = true,
-					CanUserEditContent = false,
 					CanUserSearch = false,
 					CanUserFilter = false
 				},
 				new ColumnOption(GridColumnIds.UnitState)
 				{
-					Width = -1,
 					HeaderDisplayMode = DisplayMode.TextAndIcon,
-					ContentDisplayMode = DisplayMode.Disabled,
-					CanUserEditHeader = true,
-					CanUserEditContent = false,
 					CanUserSearch = false,
 					CanUserFilter = true
 				},
 				new ColumnOption(GridColumnIds.State)
 				{
-					Width = -1,
 					HeaderDisplayMode = DisplayMode.Icon,
-					ContentDisplayMode = DisplayMode.Disabled,
-					CanUserEditHeader = true,
-					CanUserEditContent = false,
 					CanUserSearch = true,
 					CanUserFilter = true
 				},
 				new ColumnOption(GridColumnIds.UnitStatus)
 				{
-					Width = -1,
 					HeaderDisplayMode = DisplayMode.TextAndIcon,
-					ContentDisplayMode = DisplayMode.Disabled,
-					CanUserEditHeader = true,
-					CanUserEditContent = false,
 					CanUserSearch = true,
 					CanUserFilter = true
 				},
 				new ColumnOption(GridColumnIds.StateFormatted)
 				{
-					Width = -1,
 					HeaderDisplayMode = DisplayMode.Icon,
-					ContentDisplayMode = DisplayMode.Disabled,
-					CanUserEditHeader = true,
-					CanUserEditContent = false,
 					CanUserSearch = false,
 					CanUserFilter = true
 				},
@@ -120,21 +97,13 @@
 				CreateSensorColumn(Plugins.Core.Sensors.SensorType.Engine, 1, Properties.Resources.GridColumnsEditor_Dispatcher_EngineColumnHeader),
 				new ColumnOption(GridColumnIds.Location)
 				{
-					Width = -1,
 					HeaderDisplayMode = DisplayMode.TextAndIcon,
-					ContentDisplayMode = DisplayMode.Disabled,
-					CanUserEditHeader = true,
-					CanUserEditContent = false,
 					CanUserSearch = true,
 					CanUserFilter = true
 				},
 				new ColumnOption(GridColumnIds.SatellitesCount)
 				{
-					Width = -1,
 					HeaderDisplayMode = DisplayMode.Icon,
-					ContentDisplayMode = DisplayMode.Disabled,
-					CanUserEditHeader = true,
-					CanUserEditContent = false,
 					CanUserSearch = true,
 					CanUserFilter = true
 				}
@@ -143,7 +112,14 @@
 			// an entry in the initializer changes the column order.
 			for (var order = 0; order < columns.Count; order++)
 			{
-				columns[order].Order = order;
+				var column = columns[order];
+				column.Order = order;
+				// These settings belong to the whole profile, so they are applied to every
+				// column here, whichever way it was created.
+				column.Width = -1;
+				column.ContentDisplayMode = DisplayMode.Disabled;
+				column.CanUserEditHeader = true;
+				column.CanUserEditContent = false;
 			}
 			return columns.ToArray();
 		}
